The kernel32 interop stubs let us start overlapped reads, writes and ioctls, but give no way to bound how long we wait for them. GetOverlappedResult either polls or blocks with no limit, and CancelIo only cancels I/O started by the calling thread. A device that stops answering can therefore hang a session for good. We need the native pieces for a timed wait on an overlapped operation, for cancelling it from another thread, and for recognising the relevant return and error codes. Existing callers must keep working unchanged.

The class is a thin set of kernel32 DllImport stubs. Its overlapped-related entries are ReadFile, WriteFile and DeviceIoControl, which all take an IntPtr overlapped. There is also GetOverlappedResult with a bWait flag, and CancelIo, which takes only a handle. The session code opens a device through CreateFile, issues those calls, collects results through GetOverlappedResult and cancels through CancelIo on the device handle.

The gap is in waiting and cancelling. GetOverlappedResult offers two behaviours. With bWait false it returns at once, failing with ERROR_IO_INCOMPLETE if the operation is still running. With bWait true it blocks until the operation completes, with no upper bound. A caller that wants "wait up to 500 ms, then give up" has nothing in this class to build that from. It would need a wait primitive that takes a timeout, and an event object for the OVERLAPPED structure to point at. Neither is declared.

CancelIo has a second limit. Its own summary says it cancels operations "issued by the calling thread". So if a worker thread starts a ReadFile and a supervising thread decides it has taken too long, the supervisor's CancelIo does nothing to that read. What is needed is CancelIoEx. It cancels I/O on the handle from any thread, either for one OVERLAPPED or for all of them when NULL is passed.

Callers also compare against raw numbers today, or against nothing. Overlapped code has to tell ERROR_IO_PENDING (997) apart from a real failure when ReadFile returns false. It has to recognise ERROR_OPERATION_ABORTED (995) from GetOverlappedResult after a cancel. It has to read the WAIT_OBJECT_0, WAIT_TIMEOUT and WAIT_FAILED results of a wait. These values belong next to the stubs, as named constants, so they are not scattered as literals.

I plan to add four things to the class. The first is a small block of internal constants at the top: the two error codes, the three wait results and INFINITE. The second is a CreateEvent stub that returns a SafeWaitHandle. That type comes from Microsoft.Win32.SafeHandles, which the file already imports, and it mirrors how CreateFile already returns a SafeFileHandle. The third is a CancelIoEx stub taking the handle and an overlapped pointer. The fourth is a WaitForSingleObject stub taking a handle and a timeout in milliseconds. All use kernel32.dll with SetLastError = true, like most of their neighbours, so Marshal.GetLastWin32Error stays meaningful on WAIT_FAILED or a failed cancel.

I considered GetOverlappedResultEx instead, since it folds the wait and the timeout into one call. It only exists on Windows 8 and later, though. WaitForSingleObject on the event in the OVERLAPPED structure, followed by a non-waiting GetOverlappedResult, does the same on every version. CancelIoEx requires Vista, which is a floor the rest of the code can assume. I also considered changing the existing CancelIo signature or semantics. The session code calls it as CancelIo(m_DeviceHandle.DangerousGetHandle()), so it stays exactly as it is. The new function sits beside it, and a remark on CancelIo points readers to CancelIoEx for cross-thread use.

The GetOverlappedResult documentation also needs a touch. Its bWait parameter currently reads only "Specifies whether to wait for the operation to complete or not". It says nothing about the wait being unbounded, and that omission is what sends people into the hang. I will extend that comment to say that true blocks with no timeout, and that a timed wait belongs on the overlapped event followed by a call with bWait false. This only changes documentation. The signature is untouched.

For CreateEvent the parameters are eventAttributes as IntPtr (normally IntPtr.Zero), manualReset, initialState and name. Overlapped I/O needs a manual-reset event, because the kernel resets it at the start of each operation and GetOverlappedResult relies on its state. The doc comment should say so. The name string falls under the default marshalling, as CreateFile already does in this file, so passing null for an unnamed event works the same way.

Some edge cases. WAIT_FAILED and INFINITE are both 0xFFFFFFFF. That is correct for Win32 but could confuse a reader, because one is a return value and the other is an argument. Separate doc comments on each constant make the distinction clear. WaitForSingleObject returns uint, so WAIT_FAILED fits without a cast, and INFINITE passes straight through as the milliseconds argument. WAIT_ABANDONED only applies to mutexes, so I leave it out. CancelIoEx returns false with ERROR_NOT_FOUND when nothing was pending. That is a benign race with completion that callers should tolerate, and the doc comment will mention it.

Here are two concrete sequences. A read issued on a device that never answers leaves ReadFile returning false, with GetLastError giving 997, which now compares equal to ERROR_IO_PENDING. Under the present stubs the only way forward is GetOverlappedResult with bWait true, which blocks indefinitely. With the new stubs, WaitForSingleObject(event, 500) returns 0x00000102, which is WAIT_TIMEOUT. The caller then calls CancelIoEx(handle, overlapped) and finishes with GetOverlappedResult using bWait true. That returns false with last error 995 (ERROR_OPERATION_ABORTED), and the buffer can be released safely. A read that completes within the window makes WaitForSingleObject return 0, which is WAIT_OBJECT_0, and GetOverlappedResult with bWait false then reports the byte count straight away.

Nothing else in the file has to change, and every existing call keeps its signature. Adopting the timed path in the session is separate follow-up work. Until then the session behaves as it does today.

A test should pin down the constant values against the documented Win32 numbers: 997, 995, 0, 0x102, 0xFFFFFFFF. It should create a manual-reset, non-signalled event and check that WaitForSingleObject with a 0 ms timeout returns WAIT_TIMEOUT, and WAIT_OBJECT_0 once the event is set. It should also check that CancelIoEx on a handle with no pending I/O returns false rather than throwing.

@@ -15,6 +15,36 @@
   [SuppressUnmanagedCodeSecurity]
   internal static class Win32Api
   {
+    /// <summary>
+    /// Last error reported when an overlapped operation has been queued and is still in progress
+    /// </summary>
+    internal const int ERROR_IO_PENDING = 997;
+
+    /// <summary>
+    /// Last error reported by GetOverlappedResult for an operation that was cancelled
+    /// </summary>
+    internal const int ERROR_OPERATION_ABORTED = 995;
+
+    /// <summary>
+    /// WaitForSingleObject result: the object was signalled
+    /// </summary>
+    internal const uint WAIT_OBJECT_0 = 0x00000000;
+
+    /// <summary>
+    /// WaitForSingleObject result: the timeout elapsed before the object was signalled
+    /// </summary>
+    internal const uint WAIT_TIMEOUT = 0x00000102;
+
+    /// <summary>
+    /// WaitForSingleObject result: the wait failed, call GetLastError for details
+    /// </summary>
+    internal const uint WAIT_FAILED = 0xFFFFFFFF;
+
+    /// <summary>
+    /// Timeout argument for WaitForSingleObject meaning wait without limit
+    /// </summary>
+    internal const uint INFINITE = 0xFFFFFFFF;
+
     /// <summary>
     /// Creates or opens a file or I/O device
     /// </summary>
@@ -35,6 +65,21 @@
         uint creationDisposition,
         uint flagsAndAttributes,
         IntPtr templateFile);
+
+    /// <summary>
+    /// Creates an event object, e.g. for the hEvent member of an overlapped structure
+    /// </summary>
+    /// <param name="eventAttributes">Security attributes, normally IntPtr.Zero</param>
+    /// <param name="manualReset">True for a manual-reset event (required for overlapped I/O)</param>
+    /// <param name="initialState">True if the event starts signalled</param>
+    /// <param name="name">Event name, null for an unnamed event</param>
+    /// <returns>Handle of the event</returns>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    internal static extern SafeWaitHandle CreateEvent(
+        IntPtr eventAttributes,
+        bool manualReset,
+        bool initialState,
+        string name);
 
     /// <summary>
     /// Performs the specified operation on the I/O device
@@ -96,10 +141,22 @@
     /// <summary>
     /// Cancels all pending input and output (I/O) operations that are issued by the calling thread for the specified file
     /// </summary>
+    /// <remarks>I/O started by other threads is not affected; use CancelIoEx for that</remarks>
     /// <param name="device">Handle to the object</param>
     /// <returns>True for success, false otherwise</returns>
     [DllImport("kernel32", SetLastError = true)]
     internal static extern bool CancelIo(IntPtr device);
+
+    /// <summary>
+    /// Cancels pending I/O operations on the specified file, regardless of the thread that issued them
+    /// </summary>
+    /// <param name="file">Handle to the file</param>
+    /// <param name="overlapped">Overlapped structure of the operation to cancel, IntPtr.Zero for all operations</param>
+    /// <returns>True for success, false otherwise (ERROR_NOT_FOUND if nothing was pending)</returns>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    internal static extern bool CancelIoEx(
+        IntPtr file,
+        IntPtr overlapped);
 
     /// <summary>
     /// Retrieves the results of an overlapped operation on the specified file handle
@@ -107,12 +164,24 @@
     /// <param name="file">Handle to the file</param>
     /// <param name="lpOverlapped">Pointer to a variable that was specified when the overlapped operation was started </param>
     /// <param name="lpNumberOfBytesTransferred">Number of bytes that were actually transferred</param>
-    /// <param name="bWait">Specifies whether to wait for the operation to complete or not</param>
+    /// <param name="bWait">Specifies whether to wait for the operation to complete or not.
+    /// True blocks without a timeout; for a bounded wait use WaitForSingleObject on the overlapped event and then call with false</param>
     /// <returns>True for success, false otherwise</returns>
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool GetOverlappedResult(IntPtr file,
           IntPtr lpOverlapped,
           out uint lpNumberOfBytesTransferred,
           bool bWait);
+
+    /// <summary>
+    /// Waits until the specified object is signalled or the timeout elapses
+    /// </summary>
+    /// <param name="handle">Handle to the object, e.g. the event of an overlapped structure</param>
+    /// <param name="milliseconds">Timeout in milliseconds, or INFINITE</param>
+    /// <returns>WAIT_OBJECT_0, WAIT_TIMEOUT or WAIT_FAILED</returns>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    internal static extern uint WaitForSingleObject(
+        SafeWaitHandle handle,
+        uint milliseconds);
   }
 }
